Preparing an interaction target is written out in full everywhere one starts: both ways into Pete's dialogue, plus the drawer item, item, examinable and NPC right clicks. The copies differ only in small, easily missed ways, so a change to how a target is prepared has to be repeated six times, and a slip leaves one kind of target behaving oddly. We want that preparation defined once, and choosing a target by right click kept apart from advancing dialogue by left click. Nothing should change for the player: same speakers, facing, animations, starting nodes and order of events.

Six places take a PeteInteractable and make it the current one. startCertain and startThatShit do it for Pete, and the right-click branches do it for "ITEM IN DRAWER", "ITEM", "EXAMINE" and "NPC". Each assigns interactable, clears interacted, fills target1 and target2, sets dialogueChoices and clears done. Five of the six then copy targetPosition into Destination, turn the character and reset the emotion.

The need here is maintenance, not a visible fault. Comments in these blocks name some of the differences, but nothing marks off the lines that are common policy. Someone comparing the NPC branch with the item branch has to read ten statements to find that only two differ. If preparing a target ever needs one more field, five correct copies and one forgotten one would compile without complaint.

Laid side by side, the copies follow a simple rule. Where dialogueChoices is true, target1 is the interactable's own object; where it is false, target1 is the player. target2 is the player in all six. So target1 and dialogueChoices are not independent settings, and one boolean decides both. I want takeTarget to take only the target and that boolean, so a mismatched pair can no longer be written by accident.

The remaining differences form layers. The drawer item is described on the spot, so it needs the basic preparation but no destination, no turn and no emotion reset. Pete's dialogue needs the preparation and the heading, and then opens a node at once. Items, examinables and NPCs need the preparation, the heading and the "Sitting" flag switched off. That gives me takeTarget, headForTarget and approachTarget, each adding one step to the one before.

I consider a single method with flags for heading, sitting and starting node, but its call sites would be rows of booleans that are no easier to compare than the assignments they replace. I also consider moving the preparation onto PeteInteractable. It already has a field for the player, but interactable and interacted belong to this class, so half the work would stay here anyway. Private methods beside cancelInteraction are the smaller step.

startThatShit is startCertain with the node fixed at 0; apart from blank lines the bodies match. It can simply call startCertain(0). The check on end lives in startCertain, so both entries still do nothing once end is set. I keep startThatShit as a name, because calling it says that Pete starts from the beginning, and its call site need not change.

The order of the steps matters more than it looks. PeteInteractable compares the player's interactable with itself, so the field must be assigned before StartDialogue runs. PeteManager writes Emotion on the player, probably as nodes are shown, so resetting to normal has to come before the dialogue opens or it could wipe out the first node's emotion. Taking the target, then heading for it, then opening the dialogue keeps that sequence. openDialogue also sets interacted only after StartDialogue returns, as the present blocks do.

Take startCertain(100) while end is false. Today Pete's interactable becomes current, target1 is Pete's interactable object, target2 is the player, dialogueChoices is true, done is false, Destination is Pete's targetPosition, node 100 starts and interacted ends up true. With the new lines, takeTarget with true gives the same fields, headForTarget the same Destination and facing, and openDialogue(100) the same node and flag. startThatShit gives the same with node 0.

Now take a right click on an object tagged "EXAMINE". Today target1 and target2 are both the player, dialogueChoices is false, interacted is false, Destination is the object's targetPosition and "Sitting" is set to false. The "ITEM" branch assigns exactly the same values. So I let one branch accept either tag and call approachTarget with false. The two tag comparisons need parentheses, because && binds tighter than || and the interactable == null test must cover both.

The drawer branch is the one to be careful with. It uses the player's own PeteInteractable and speaks the monologue of the Interactable on the object that was hit. Sending it through approachTarget would look tidy, but would change Destination, possibly turn the character and clear "Sitting", none of which happens now. It therefore calls takeTarget alone, and its Interact call and the drawer.CloseOrOpen call stay where they are.

A clicked object without a PeteInteractable is worth a thought too. At present interactable is assigned null, interacted becomes false, and the assignment to target1 throws. Because takeTarget assigns the field first and works out target1 from the field, the failure happens at the same point with the same state behind it. Passing the first speaker in as an argument would have moved that failure to the caller, which is a further small reason for the boolean.

setDestination also mixes two jobs: the left click moves the conversation on, and the right click chooses something new. I move the right-click half into pickTarget, which setDestination calls last. Both buttons are still read in the same frame and in the same order, so a frame that sees both presses handles the left one first, as today. Update needs no change for this, and the raycast keeps its own explanation.

checkIfWalking opens node 0 itself once a target with choices is reached, and it repeats the pair of StartDialogue and interacted = true. It should use openDialogue as well, so that starting a dialogue and marking the target as used cannot drift apart. I leave its monologue branch alone: the drawer speaks another component's monologue, so a shared method there would need an extra parameter to save a single line. A short note on interacted records what the flag means across all these paths.

A test should pin the values for each of the six entries: target1, target2, dialogueChoices, done, interacted, Destination and the "Sitting" flag. The cases most likely to catch a mistake are the drawer item, which must leave Destination and "Sitting" untouched, and Pete's restart, which must leave "Sitting" untouched but move Destination. I would also check that "ITEM" and "EXAMINE" give identical results, and that neither entry into Pete's dialogue does anything once end is set. None of the public fields change name or type, so the other scripts should keep compiling as they are.

@@ -5,7 +5,7 @@
  * dialogue manager's talking flag to whichever animator is active. It reads clicks in
  * setDestination and restarts Pete's dialogue whenever no interactable is held. Left clicks
  * advance dialogue and fire scripted effects keyed to the exact line on screen. Right clicks pick
- * a target by tag and configure its PeteInteractable.
+ * a target by tag in pickTarget. Every target, Pete included, is prepared by takeTarget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,10 @@
 
     [HideInInspector]
     public PeteInteractable interactable;
+
+    /// <summary>
+    /// False from the moment a target is taken until its dialogue or monologue has been started.
+    /// </summary>
     public bool interacted;
 
     /// <summary>
@@ -184,47 +188,25 @@
     }
 
     /// <summary>
-    /// Same setup as the node 0 start, but enters the given node. Pete is target1 and the player is
-    /// target2. Setting interacted stops checkIfWalking from starting node 0 on top of it.
+    /// Takes Pete as the target and enters his dialogue at the given node, unless end is set. The
+    /// dialogue is opened at once, so checkIfWalking does not start node 0 on top of it.
     /// </summary>
     void startCertain(int part)
     {
         if (!end)
         {
-            interactable = Pete.GetComponent<PeteInteractable>();
-            interacted = false;
-            interactable.target1 = interactable.gameObject;
-            interactable.target2 = this.gameObject;
-            interactable.dialogueChoices = true;
-            interactable.done = false;
-            Destination = interactable.targetPosition;
-            lookAtDestination();
-            resetEmotion();
-
-            interactable.StartDialogue(part);
-            interacted = true;
-        }
-    }
-
+            takeTarget(Pete.GetComponent<PeteInteractable>(), true);
+            headForTarget();
+            openDialogue(part);
+        }
+    }
+
+    /// <summary>
+    /// Starts Pete's dialogue from the beginning.
+    /// </summary>
     void startThatShit()
     {
-        if (!end)
-        {
-            interactable = Pete.GetComponent<PeteInteractable>();
-            interacted = false;
-            interactable.target1 = interactable.gameObject;
-            interactable.target2 = this.gameObject;
-            interactable.dialogueChoices = true;
-            interactable.done = false;
-            Destination = interactable.targetPosition;
-            lookAtDestination();
-            resetEmotion();
-
-
-
-            interactable.StartDialogue(0);
-            interacted = true;
-        }
+        startCertain(0);
     }
 
     /// <summary>
@@ -273,8 +255,7 @@
                     }
                     else
                     {
-                        interactable.StartDialogue(0);
-                        interacted = true;
+                        openDialogue(0);
                     }
 
                 }
@@ -314,6 +295,55 @@
         }
     }
 
+    /// <summary>
+    /// Makes target the current interactable and readies it for a new interaction. With choices,
+    /// target1 is the target itself; without, the player is both target1 and target2. The previous
+    /// interaction is not cancelled here.
+    /// </summary>
+    void takeTarget(PeteInteractable target, bool choices)
+    {
+        interactable = target;
+        interacted = false;
+        interactable.target1 = choices ? interactable.gameObject : this.gameObject;
+        interactable.target2 = this.gameObject;
+        interactable.dialogueChoices = choices;
+        interactable.done = false;
+    }
+
+    /// <summary>
+    /// Points the character at the current target. The emotion is reset here, before any dialogue
+    /// opens, so that the dialogue can still set its own.
+    /// </summary>
+    void headForTarget()
+    {
+        Destination = interactable.targetPosition;
+        lookAtDestination();
+        resetEmotion();
+    }
+
+    /// <summary>
+    /// Takes a clicked target that is only used on arrival; checkIfWalking then starts its dialogue
+    /// or speaks its monologue.
+    /// </summary>
+    void approachTarget(PeteInteractable target, bool choices)
+    {
+        takeTarget(target, choices);
+        headForTarget();
+        anim.SetBool("Sitting", false);
+    }
+
+    /// <summary>
+    /// Opens the current target's dialogue at the given node and marks the target as used.
+    /// </summary>
+    void openDialogue(int node)
+    {
+        interactable.StartDialogue(node);
+        interacted = true;
+    }
+
+    /// <summary>
+    /// Reads the mouse: left clicks advance the dialogue, right clicks are left to pickTarget.
+    /// </summary>
     void setDestination()
     {
 
@@ -399,6 +429,16 @@
             }
         }
 
+        pickTarget();
+    }
+
+    /// <summary>
+    /// On a right click, chooses a new target by the tag of the collider under the cursor. Nothing
+    /// is picked while choice buttons exist.
+    /// </summary>
+    void pickTarget()
+    {
+
         // A raycast with a zero direction picks the collider under the cursor. Any hit first
         // cancels the current interaction, so interactable is null for the tag checks below.
         if (Input.GetMouseButtonDown(1))
@@ -415,12 +455,7 @@
                 // toggled, and the hover popup is removed.
                 if (hit.collider.gameObject.tag == "ITEM IN DRAWER" && interactable == null)
                 {
-                    interactable = this.GetComponent<PeteInteractable>();
-                    interacted = false;
-                    interactable.target1 = this.gameObject;
-                    interactable.target2 = this.gameObject;
-                    interactable.dialogueChoices = false;
-                    interactable.done = false;
+                    takeTarget(this.GetComponent<PeteInteractable>(), false);
                     interactable.Interact(hit.collider.GetComponent<Interactable>().monologue);
                     interacted = true;
 
@@ -431,38 +466,13 @@
 
 
                 }
-                else if (hit.collider.gameObject.tag == "ITEM" && interactable == null)
+                else if ((hit.collider.gameObject.tag == "ITEM" || hit.collider.gameObject.tag == "EXAMINE") && interactable == null)
                 {
 
                     
                     // Items and examinables become walk targets; their monologue is spoken by
                     // checkIfWalking on arrival because dialogueChoices is false.
-                    interactable = hit.collider.GetComponent<PeteInteractable>();
-                    interacted = false;
-                    interactable.target1 = this.gameObject;
-                    interactable.target2 = this.gameObject;
-                    interactable.dialogueChoices = false;
-                    interactable.done = false;
-                    Destination = interactable.targetPosition;
-                    lookAtDestination();
-                    resetEmotion();
-                    anim.SetBool("Sitting", false);
-
-                }
-
-                else if (hit.collider.gameObject.tag == "EXAMINE" && interactable == null)
-                {
-
-                    interactable = hit.collider.GetComponent<PeteInteractable>();
-                    interacted = false;
-                    interactable.target1 = this.gameObject;
-                    interactable.target2 = this.gameObject;
-                    interactable.dialogueChoices = false;
-                    interactable.done = false;
-                    Destination = interactable.targetPosition;
-                    lookAtDestination();
-                    resetEmotion();
-                    anim.SetBool("Sitting", false);
+                    approachTarget(hit.collider.GetComponent<PeteInteractable>(), false);
 
                 }
                 
@@ -470,16 +480,7 @@
 
                     // For NPCs the NPC itself is target1, and dialogueChoices is true, so arrival
                     // starts its node 0 conversation.
-                    interactable = hit.collider.GetComponent<PeteInteractable>();
-                    interacted = false;
-                    interactable.target1 = interactable.gameObject;
-                    interactable.target2 = this.gameObject;
-                    interactable.dialogueChoices = true;
-                    interactable.done = false;
-                    Destination = interactable.targetPosition;
-                    lookAtDestination();
-                    resetEmotion();
-                    anim.SetBool("Sitting", false);
+                    approachTarget(hit.collider.GetComponent<PeteInteractable>(), true);
                 }
                 
             }
